The character status label keeps showing things that no longer apply. Its position is settled by the mode it is first shown in, so switching ShowType to or from 2 later leaves it in the wrong place. Switching off the component or its object leaves the label on screen. A character whose level has no matching entry, or whose drop model has no drops, makes the refresh fail, so the previous text stays up. The label should sit where the current mode puts it, disappear when its owner is disabled, and show an empty drop list when there are no drops.

The label is created once and then reused, which is sensible, but three parts of its state are handled as if each label only ever served one situation. Its position is decided at creation, its visibility is only corrected from Update, and its text is only replaced if everything needed to compose it succeeds. Each of those leaves something from an earlier moment on the screen, so I treat them as one problem: the label must match the present mode, owner and target.

The position is the clearest case. The check for ShowType 2 sits inside the block that runs when the label is created, right after the copy takes the prefab's local position and unit scale. That is the only place where the 500 unit shift is applied, and nothing undoes it. ShowType is a public field, and the program does assign to it at run time: event processing sets it to 1 on a component that is reached through a shared UI object, while the skill events code hands the same component a new target. One label therefore really can live through several modes.

Take a prefab whose local x is -200. If the label is first shown with ShowType 2, it goes to 300. When ShowType then becomes 1, the present code finds that the label exists, skips the creation block and leaves it at 300. In the other direction, a label first shown with ShowType 1 sits at -200 and stays there after a switch to 2. With the new behaviour the first label returns to -200 on the next refresh, and the second moves to 300.

The simplest remedy would be to write the full position on every refresh, from the prefab position plus the shift. I prefer not to, because refreshes happen every frame while the target is shown, and that would overwrite any movement the label gets from elsewhere, such as an anchor or a drag handler on the prefab. Whether there is one still has to be checked. Today a refresh of an existing label never touches its position, and I want to keep that as long as the mode does not change its placement.

So I keep the shift the label currently carries in labOffsetX and compare it with the shift ShowType asks for. PlaceLabel returns early when they are equal and otherwise moves the label by the difference only. Going from 0 to 500 adds 500, and going back subtracts 500. Changing between two modes that both want no shift does nothing. Comparing the floats directly is safe here, since the only values ever stored are the constants 0f and 500f.

The recorded shift has to belong to the label that exists now. If the label goes away together with its parent, the null check builds a new one at the prefab position, and a remembered 500 would then be wrong: PlaceLabel would believe the shift is already in place. Setting labOffsetX to zero in the creation block covers this, and the placement call that follows gives a new label the same starting position as today, in ShowType 2 and in every other mode.

Visibility has a different cause. The label is parented under UI Root and not under the object that owns this component, so switching the owner off does not take the label with it. All the hiding is done in Update, and Unity stops calling Update as soon as the component or its object is disabled. A label that is visible at that moment stays visible, with figures that no longer change, until the component runs again or is destroyed.

OnDisable is the natural hook, because it runs both when the component is disabled and when its object becomes inactive. It hides the label and does not destroy it, which fits the way the label is kept for reuse. After the owner is enabled again, the next Update either shows it with fresh text or leaves it hidden, depending on the target. On destruction OnDisable runs ahead of OnDestroy, and hiding a label that is about to be destroyed does no harm.

Update already hides the label in two separate branches with the same null check, and OnDisable would be a third copy. I put that into HideLabel and fold the nested conditions in Update into one. The outer test for a null charObj is repeated by the inner one, and both failure paths do the same thing, so a single condition with one else branch gives the same results: shown when the target exists, is active in the hierarchy and has a CharInstanceModel, and hidden otherwise.

The third cause is in the drop listing. The level entry is looked up with FirstOrDefault and its DropModel is read straight away. If the entries cover levels 1 to 10 and the character is at level 12, there is no match and that read fails with a null reference. The text is assigned only at the end of the method, so it is never reached. The label then still carries the previous character's drops, or the prefab's own text if it has just been created, and the same failure returns on every frame.

A drop model that resolves to an empty list ends the same way one step later, because the first ID is taken from drops[0] before any count is looked at. The lines already have an outcome for a character without drops: when DropModel is empty, nothing is appended after the heading. I want both failing cases to end there too, since for someone reading the label they mean the same thing, and a new message would add wording nobody needs.

For the lookup I filter on the level, select DropModel and take the first result. No matching entry then gives a null string, which the existing IsNullOrEmpty test already handles, so the missing entry needs no branch of its own. When several entries share a level the first one still wins. For the list I start the loop at zero and put the comma before every ID except the first. Drops 101, 102 and 103 still give "101,102,103", a single drop 101 still gives "101", and an empty list now gives an empty string where the index failed before.

Some descriptions have to follow the behaviour. The summary at the top says the label moves right when it is created, and the one on the lab field names only Update as hiding it; neither would be enough any more. One thing should be tried in the editor: if the owner itself sits somewhere under UI Root, disabling that root calls OnDisable while the label's parent is also being switched off, and I want to see that Unity accepts the nested SetActive call quietly.

Tests should pin down the transitions more than the single states. Switching from 2 to 1 and back must return the label to exactly where it was, and repeated refreshes in mode 2 must not add the shift again. Disabling the owner must hide the label, and enabling it with an active target must bring the label back on the next Update. For drops, a level without an entry and an empty drop list should both leave the heading with nothing after it, and lists of one and three drops should read as they do now.

@@ -1,10 +1,10 @@
 /*
  * Shows a text label with one character's stats from its CharInstanceModel. Update refreshes the
  * label while the target is shown, or hides it; ShowStatusInfo creates the label once under "UI
- * Root" and rewrites its text on each call; OnDestroy removes it. ShowType 1 gives an attack
- * breakdown, which also needs AttackCharObj and the attackScale, attackValue and attackType fields
- * set by the caller. Any other ShowType lists the character's drops, and 2 also moves the label
- * right when it is created.
+ * Root" and rewrites its text on each call; OnDisable hides it and OnDestroy removes it. ShowType 1
+ * gives an attack breakdown, which also needs AttackCharObj and the attackScale, attackValue and
+ * attackType fields set by the caller. Any other ShowType lists the character's drops, and the
+ * label stands further right for as long as ShowType is 2.
  */
 using UnityEngine;
 using Assets.Scripts.Model.Logic;
@@ -20,10 +20,15 @@
     public GameObject AttackCharObj;
     public GameObject charObj;
     /// <summary>
-    /// Created on the first ShowStatusInfo call and reused after that; Update only hides it, and
-    /// OnDestroy destroys it.
+    /// Created on the first ShowStatusInfo call and reused after that; Update and OnDisable only
+    /// hide it, and OnDestroy destroys it.
     /// </summary>
     GameObject lab;
+    /// <summary>
+    /// Shift to the right that lab carries at the moment; PlaceLabel keeps it in step with
+    /// ShowType.
+    /// </summary>
+    float labOffsetX;
 
     public float attackScale;
     public int attackValue;
@@ -40,28 +45,15 @@
 	// Update is called once per frame
 	void Update () {
         //显示到UI上  startHp/maxHp
-        if (charObj != null)
+        // The label is refreshed only while the target is active in the hierarchy and has a
+        // CharInstanceModel; otherwise it is hidden but kept for reuse.
+        if (charObj != null && charObj.activeInHierarchy && charObj.GetComponent<CharInstanceModel>() != null)
         {
-            // The label is refreshed only while the target is active in the hierarchy and has a
-            // CharInstanceModel; otherwise it is hidden but kept for reuse.
-            if (charObj != null && charObj.activeInHierarchy && charObj.GetComponent<CharInstanceModel>() != null)
-            {
-                ShowStatusInfo(charObj);
-            }
-            else
-            {
-                if (lab != null)
-                {
-                    lab.SetActive(false);
-                }
-            }
+            ShowStatusInfo(charObj);
         }
         else
         {
-            if (lab != null)
-            {
-                lab.SetActive(false);
-            }
+            HideLabel();
         }
     }
 
@@ -77,14 +69,10 @@
             // scale, so its placement depends only on the prefab.
             lab.transform.localPosition = labPrefab.transform.localPosition;
             lab.transform.localScale = Vector3.one;
-            //发生战斗的状态
-            if (ShowType == 2)
-            {
-                // Applied only at creation, so changing ShowType later does not move a label that
-                // already exists.
-                lab.transform.localPosition += new Vector3(500f, 0, 0);
-            }
+            // A new copy stands at the prefab's position, whatever shift an earlier label had.
+            labOffsetX = 0f;
         }
+        PlaceLabel();
         var model = charObj.GetComponent<CharInstanceModel>();
         string labDesc = string.Empty;
         //战斗属性
@@ -131,19 +119,25 @@
             var levelList = (aiContorller != null && !string.IsNullOrEmpty(aiContorller.GrowthModel))
                 ? LObjectIndex.ListRoleLevelByModelName(aiContorller.GrowthModel)
                 : roleEntity.LevelModelList;
-            // The level entry is matched on the character's current level.
-            var levelEntity = levelList.FirstOrDefault(c => c.Level == model.RoleStatus.Level);
-            if (!string.IsNullOrEmpty(levelEntity.DropModel))
+            // The level entry is matched on the character's current level. Without a matching entry
+            // dropModel is null, and the list stays empty as it does for an entry without drops.
+            var dropModel = levelList.Where(c => c.Level == model.RoleStatus.Level)
+                                     .Select(c => c.DropModel)
+                                     .FirstOrDefault();
+            if (!string.IsNullOrEmpty(dropModel))
             {
-                var drops = LObjectIndex.ListDropModelByModelName(levelEntity.DropModel);
+                var drops = LObjectIndex.ListDropModelByModelName(dropModel);
                 string dropIDs = string.Empty;
 
                 // IDs are joined by commas with no trailing comma: drops with PropsID 101, 102 and
-                // 103 add "101,102,103" after the "掉落信息:" heading.
-                dropIDs = dropIDs + (drops[0].PropsID);
-                for (int i = 1; i < drops.Count; i++)
+                // 103 add "101,102,103" after the "掉落信息:" heading, and no drops add nothing.
+                for (int i = 0; i < drops.Count; i++)
                 {
-                    dropIDs = dropIDs + "," + drops[i].PropsID;
+                    if (i > 0)
+                    {
+                        dropIDs = dropIDs + ",";
+                    }
+                    dropIDs = dropIDs + drops[i].PropsID;
                 }
                 labDesc += dropIDs;
             }
@@ -151,6 +145,40 @@
         lab.GetComponent<UILabel>().text = labDesc;
         lab.SetActive(true);
     }
+
+    /// <summary>
+    /// Moves the label by the difference when ShowType asks for another shift than the one it
+    /// carries; otherwise its position is left alone.
+    /// </summary>
+    void PlaceLabel()
+    {
+        //发生战斗的状态
+        float offsetX = ShowType == 2 ? 500f : 0f;
+        if (offsetX == labOffsetX)
+        {
+            return;
+        }
+        lab.transform.localPosition += new Vector3(offsetX - labOffsetX, 0, 0);
+        labOffsetX = offsetX;
+    }
+
+    void HideLabel()
+    {
+        if (lab != null)
+        {
+            lab.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Update no longer runs once this component is disabled, and the label is not a child of this
+    /// object, so it has to be hidden here.
+    /// </summary>
+    void OnDisable()
+    {
+        HideLabel();
+    }
+
     /// <summary>
     /// The label lives under UI Root and not under this object, so it has to be destroyed here
     /// along with the component.
